The clinic list can show one day's professionals under another day's date. When the user moves to the next or previous day, the old rows stay on screen until the new reply arrives. They also stay if that reply is an error, if it has no items, or if the request fails outright. Tapping an hour on such a row sends the checkout the newly shown date together with a slot and professional from a different day. A slow reply for a day the user has already left can also overwrite the current day. The list, the selected professional and the date passed to checkout must always belong to the same day.

Today GetProfessionalInformationAsync reads ClinicDate while it builds the request and does nothing else with the date. Only a reply that has no error and a non-null Items list touches the rows. That reply clears Professionals and refills them, and sets Professional to the first item. Every other outcome leaves Professionals and Professional exactly as they were. That covers an error reply, a reply whose Items is null, and a swallowed WebException or HttpRequestException. The caught general exception also changes nothing and only shows an alert.

The day commands first move ClinicDate and then call the fetch without awaiting it. So the date on screen changes at once, while the rows still belong to the previous day. They keep belonging to it for the whole time the fetch runs, and for good if the fetch does not end in a successful reply.

TapAtHour makes this worse. It always sends ClinicDate as SelectedDate and Professional as ProfessionalInfo. Take the user on day D with three professionals who taps the next-day command, where the reply for D+1 comes back with Error set. The list still shows D's three rows. ClinicDate is D+1. Tapping an hour in one of those rows navigates to CheckoutPage with SelectedDate on D+1, but with a ScheduleDuration and a Professional taken from D. That booking mixes two days. The same happens when the D+1 reply has no error but a null Items, which most likely means a day without professionals. The old rows simply remain.

The calls are fire-and-forget, so there is a second path to the same mix-up. Two fetches can be in flight together. Two quick day taps could cause this, and so could Prism calling OnNavigatedTo again when the user comes back from the checkout page. The loading overlay probably blocks most taps, but nothing in the code orders the replies. Whichever reply arrives last fills the list, even if it answers a day the user already left. Each of the two fetches also hides the overlay in its finally block, so the first one to finish removes the overlay while the other is still waiting.

I want one fixed rule: rows on screen belong to a known day, and that day is what checkout receives. I add a nullable _loadedDate that holds the ClinicDate value the current rows were fetched for. It is null while no fetch has loaded the shown day. I also add an _fetchVersion counter that each fetch raises as it starts. At the top of the fetch, before the first await, I capture both the new version number and requestedDate = ClinicDate. From then on the request, the staleness check and the recorded day all use those local values. A later change of ClinicDate cannot leak into this call.

The stale rows are dropped at the start of the fetch, not only when a reply comes back. If _loadedDate is null, or its date part differs from requestedDate's date part, a small ClearProfessionals helper empties Professionals, sets Professional to null and sets _loadedDate back to null. Because this happens before the await, the old day vanishes as soon as the date moves. It stays gone if the reply is an error or an exception is swallowed. I chose this over clearing in every failure branch because one place covers all failure paths, including the two empty catch blocks. It also keeps something worth keeping. A refetch of the day already shown, such as OnNavigatedTo running again on return from checkout, does not blank the list while loading. An error reply for that same day still leaves the rows as they were, which remains correct because they are still that day's rows.

After the await, a fetch whose version is no longer the latest returns at once. A newer fetch owns the screen, so this reply is for a day that is no longer shown. The caught general exception gets the same guard, so a failure of an overtaken fetch does not show an alert about a day the user has left. The finally block hides the overlay only when the fetch is still the latest. The newer fetch then closes the overlay itself, and an older one cannot close it early. Returning from inside try or catch still runs finally, so the overlay logic stays in one place.

On a reply with no error, the rows are always rebuilt. The helper clears them first. Then, if Items is not null, Professional becomes the first item and each item becomes a ClinicListItemViewModel, built exactly as before. Last, _loadedDate is set to requestedDate. A reply with a null Items therefore now gives an empty list and a loaded day, where before it kept the earlier rows. I think an empty day is the honest reading of that reply. If the service ever sends a null Items for other reasons, this still has to be checked against it. Setting Professional after the clear matters here: the old order set it before clearing, and the helper would otherwise wipe it.

TapAtHour keeps its cast first, so a parameter of the wrong type still throws InvalidCastException as its comment says. If _loadedDate is null, it then returns without navigating. In that state no rows of the shown day exist, so a tap can only come from a row that is about to vanish or from a view raising the command oddly. Otherwise it sends _loadedDate.Value as SelectedDate. While rows are loaded this equals ClinicDate, time of day included, because the day commands always refetch after moving the date. So the value checkout receives does not change in the normal case. If a view ever binds ClinicDate two-way and changes it without a fetch, probably through a date picker, checkout still gets the day the slots came from. The other six parameters stay as they are.

Back to the first example with the new lines. On the next-day tap, the fetch sees _loadedDate on D and requestedDate on D+1, so it clears the three rows before the request goes out. The error reply leaves the list empty, and a tap cannot navigate. With a successful D+1 reply of two professionals, the list shows those two, Professional is the first of them, _loadedDate is D+1, and a tap sends D+1.

For the race: a fetch for D+1 starts as version 5 and one for D+2 as version 6. If the reply for 5 arrives after the one for 6, it sees that 5 is not 6 and returns. The rows stay those of D+2, and the overlay was already hidden by version 6. Today that late reply would replace D+2's rows with D+1's.

Some caller-visible effects are deliberate. Professional now becomes null as soon as the day changes, until the new day's reply arrives. Professionals is emptied at that same moment rather than when the reply lands. TapAtHour does nothing while no rows of the shown day are loaded. Comments that described the old behaviour need mending: the one on the fetch about error replies, the one about the overlay, and the one on the next-day command.

A test should pin down several cases with a stubbed search service. An error reply after a day change leaves Professionals empty and Professional null, and TapAtHour does not navigate. A null Items reply empties the list and still lets the day count as loaded. Two overlapping fetches resolved out of order leave the later day's rows. A refetch of the same day that fails keeps its rows and still passes the same SelectedDate.

@@ -39,6 +39,20 @@
         /// request, through the yyyy-MM-dd format.
         /// </summary>
         private DateTime _clinicDate = DateTime.Now;
+
+        /// <summary>
+        /// The ClinicDate value whose day the rows in Professionals belong to, or null while no
+        /// fetch has filled them for the day on screen. TapAtHour hands this value on, so the
+        /// checkout never gets a day other than the one the tapped slot came from.
+        /// </summary>
+        private DateTime? _loadedDate;
+
+        /// <summary>
+        /// Raised by each fetch as it starts. A fetch whose number is no longer the latest when
+        /// its reply arrives drops the reply, so a slow answer for an earlier day cannot replace
+        /// the rows of the day now on screen.
+        /// </summary>
+        private int _fetchVersion;
         public DateTime ClinicDate
         {
             get { return _clinicDate; }
@@ -58,32 +72,57 @@
 
         async Task GetProfessionalInformationAsync()
         {
+            // Both are taken before the first await, so they belong to this call even when a day
+            // command moves ClinicDate or starts another fetch while the reply is on its way.
+            var version = ++_fetchVersion;
+            var requestedDate = ClinicDate;
+
+            // Rows of another day must not stand under the new date, neither while this fetch
+            // runs nor after it fails. A refetch of the day already shown keeps its rows.
+            if (_loadedDate == null || _loadedDate.Value.Date != requestedDate.Date)
+                ClearProfessionals();
+
             try
             {
-                // The overlay is hidden in the finally block, so it closes on success, on an error
-                // reply and on any exception.
+                // The overlay is hidden in the finally block by the latest fetch only, so it
+                // closes on success, on an error reply and on any exception of that fetch, and
+                // stays up while a newer fetch is still running.
                 UserDialogs.Instance.ShowLoading("", null);
 
-                // Start and end are the same yyyy-MM-dd string, so the search covers only
-                // ClinicDate's day. Moving ClinicDate by one day moves both bounds together.
-                var request = new SearchScheduleRequest { Description = string.Empty, DateStart = ClinicDate.ToString("yyyy-MM-dd"), DateEnd = ClinicDate.ToString("yyyy-MM-dd"), OnlyWithSchedule = 1 };
+                // Start and end are the same yyyy-MM-dd string, so the search covers only the
+                // requested day. Moving ClinicDate by one day moves both bounds together.
+                var request = new SearchScheduleRequest { Description = string.Empty, DateStart = requestedDate.ToString("yyyy-MM-dd"), DateEnd = requestedDate.ToString("yyyy-MM-dd"), OnlyWithSchedule = 1 };
                 
                 var response = await UserServices.GetSearchSchedule(request);
 
+                // A newer fetch has started while this one waited, so this reply is for a day
+                // that is no longer on screen. The newer fetch fills the rows and hides the overlay.
+                if (version != _fetchVersion)
+                    return;
+
                 // Each professional of the day becomes a row with its slots; the first is the one
-                // TapAtHour hands on. An error reply leaves the rows as they were.
-                if (response.Error == null && response.Response.Items != null)
-                {
-                    Professional = response.Response.Items.FirstOrDefault();
-                    Professionals.Clear();
-                    foreach (var professionalInfo in response.Response.Items)
-                        Professionals.Add(new ClinicListItemViewModel(_navigationService, _eventAggregator) { ProfessionalInfo = professionalInfo, ServiceCalendars = professionalInfo.ServiceCalendars, Schedule = _schedule });
+                // TapAtHour hands on. A reply without items is a day with no professionals and
+                // leaves the list empty. An error reply leaves the rows as they were, which after
+                // a change of day means no rows at all.
+                if (response.Error == null)
+                {
+                    ClearProfessionals();
+                    if (response.Response.Items != null)
+                    {
+                        Professional = response.Response.Items.FirstOrDefault();
+                        foreach (var professionalInfo in response.Response.Items)
+                            Professionals.Add(new ClinicListItemViewModel(_navigationService, _eventAggregator) { ProfessionalInfo = professionalInfo, ServiceCalendars = professionalInfo.ServiceCalendars, Schedule = _schedule });
+                    }
+                    _loadedDate = requestedDate;
                 }
             }
             catch (WebException) { }
             catch (HttpRequestException) { }
             catch (Exception ex)
             {
+                // A failure of an overtaken fetch concerns a day no longer on screen.
+                if (version != _fetchVersion)
+                    return;
 
                  await UserDialogs.Instance.AlertAsync(new AlertConfig
                 {
@@ -93,8 +132,21 @@
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
-            }
+                // A fetch that a newer one has overtaken leaves the overlay to that newer fetch.
+                if (version == _fetchVersion)
+                    UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Empties the rows and forgets the professional and the day they belonged to, so nothing
+        /// from an earlier day can reach the checkout page.
+        /// </summary>
+        void ClearProfessionals()
+        {
+            Professionals.Clear();
+            Professional = null;
+            _loadedDate = null;
         }
 
         public ProfessionalInfo Professional
@@ -145,7 +197,8 @@
             get
             {
                 // A new Command is built on each read of the property. Each run moves the date by
-                // one day and refetches without awaiting.
+                // one day and refetches without awaiting. The fetch drops the rows of the day left
+                // behind at once, so they never stand under the new date.
                 return new Xamarin.Forms.Command(() =>
                 {
                     this.ClinicDate = this.ClinicDate.AddDays(1);
@@ -176,8 +229,15 @@
                     // InvalidCastException here.
                     var scheduleDuration = (ScheduleDuration)value;
 
+                    // While no rows of the day on screen have arrived (the fetch is still running
+                    // or has failed), there is no slot of that day to book, so nothing happens.
+                    if (_loadedDate == null)
+                        return;
+
                     NavigationParameters navigationParams = new NavigationParameters();
-                    navigationParams.Add("SelectedDate", ClinicDate);
+                    // The day the rows were fetched for, which is ClinicDate whenever rows are
+                    // loaded, including its time of day.
+                    navigationParams.Add("SelectedDate", _loadedDate.Value);
                     navigationParams.Add("ProfessionalInfo", Professional);
                     navigationParams.Add("SelectedSearch", _selectedSearch);
                     navigationParams.Add("PaymentModeSelected", _paymentMode);
